The paint code of the full screen viewer works out the middle of the form separately for every way an image can be sized, so the same arithmetic is repeated through one method. The drag placement is also harder to follow than it needs to be: it starts from a centred position that has no effect on where the image ends up. Please simplify this so that centring is defined once and the drag position reads as what it means. Images must appear at exactly the same pixels as today, both at rest and while being dragged.

The painting code decides how large the image should be and, in the same breath, where it goes. The small image case, the wide case and the remaining case each set X and Y of imageRect to half the form minus half the image. The two hold-to-pan cases do it again for pivotRect. That is one rule written five times, with small differences in bracketing that make a reader stop and check whether they mean anything. They do not.

The more interesting part is the drag branch. It centres pivotRect, then adds cursor.X minus the sum of pivotRect.X and shift.Width, plus dx. The centred value appears once positively and once negatively, so it cancels. Since dx is Cursor.Position.X minus cursor.X, the press point cancels too. What remains is Cursor.Position.X minus shift.Width, and the vertical axis works the same way. In words, the image point that was grabbed sits under the mouse, which is the idea the code is after but hides behind three intermediate quantities.

So I let the sizing branches choose only a size and centre imageRect once after them. A small private helper, CenterInForm, takes a Size and returns the centred rectangle, and the case that enlarges a small image uses it as well. The drag branch does not need it, because its starting position never mattered; it takes the native size and sets X and Y directly. With that, dx and dy have no purpose, and the comment that explains the placement through them has to be reworded.

The helper must halve each operand separately, as the code does now. Writing it as the difference divided by two looks equivalent but is not under integer division. For an image 801 wide on a form 1920 wide, the present form gives 960 minus 400, which is 560, while halving the difference of 1119 gives 559. A one pixel shift is easy to miss, so I keep the existing order of operations.

I am tempted to go further and share the sizing between the fitted view and the enlarged view, but I leave that alone. The fitted width goes through a float ratio and a cast to int, whereas the enlarged width is a pure integer multiplication and division. Those can truncate differently, and the wide and remaining branches also compare truncated values in a different order. Merging them would risk changing sizes by a pixel, which is not what a tidy-up should do.

Take a form of 1920 by 1080. An 800 by 600 image is now placed at 560, 240, and the helper yields the same pair from the same halves. A 4000 by 3000 image fits as 1440 by 1080 at 240, 0. If I press at 600, 270, shift comes out as 1000, 750. With the mouse moved to 650, 300, the present code starts at a centred -1040, -960 and ends at -350, -450. The new expression gives 650 minus 1000 and 300 minus 750, which is the same result without the detour.

The order in which things happen matters in one place: imageRect must be centred before the check on mouseHovered, because shift subtracts imageRect.X and imageRect.Y from the press point. I put the single call between the branches and that check for this reason. The drag code already mixes the press point with Cursor.Position, so it already depends on the two sharing a coordinate system; the shorter expression keeps that dependence and adds none. The divisions by imageRect.Width and imageRect.Height in shift are untouched, so an image so thin that its fitted width truncates to zero behaves as before.

Callers create the viewer, some load a file into it and subscribe to NextPrevImageRequired, and none of that is affected, since the helper is private. A test should pin the centred positions for an even and an odd image size in both dimensions, one image for each sizing branch, and the drag position before and after the mouse moves. The odd size guards the halving order, and the drag case guards the cancelled terms.

@@ -225,10 +225,7 @@
 			// An image smaller than the form in both dimensions is centred at native size.
 			if (image.Width < this.Width && image.Height < this.Height)
 			{
-				imageRect.X = this.Width / 2 - (image.Width / 2);
-				imageRect.Y = this.Height / 2 - (image.Height / 2);
-				imageRect.Width = image.Width;
-				imageRect.Height = image.Height;
+				imageRect.Size = image.Size;
 			}
 			else if (image.Width > this.Width)
 			{
@@ -242,9 +239,6 @@
 					imageRect.Width = (int)(image.Width * ((float)this.Height / (float)image.Height));
 
 				}
-				
-				imageRect.X = this.Width / 2 - imageRect.Width / 2;
-				imageRect.Y = this.Height / 2 - imageRect.Height / 2;
 			}
 			else
 			{
@@ -259,10 +253,11 @@
 					imageRect.Width = this.Width;
 					imageRect.Height = (int)(image.Height * ((float)this.Width / (float)image.Width));
 				}
-				
-				imageRect.X = this.Width / 2 - imageRect.Width / 2;
-				imageRect.Y = this.Height / 2 - imageRect.Height / 2;
-			}
+			}
+
+			// The branches above only choose the size. The position is the same for all of them,
+			// and the pan maths below needs it.
+			imageRect = CenterInForm(imageRect.Size);
 
 			if (mouseHovered)
 			{
@@ -270,12 +265,7 @@
 				// dimension.
 				if ((image.Width > this.Width || image.Height > this.Height))
 				{
-					int dx = Cursor.Position.X - cursor.X;
-					int dy = Cursor.Position.Y - cursor.Y;
-					pivotRect.Width = image.Width;
-					pivotRect.Height = image.Height;
-					pivotRect.X = this.Width / 2 - (pivotRect.Width / 2);
-					pivotRect.Y = this.Height / 2 - (pivotRect.Height / 2);
+					pivotRect.Size = image.Size;
 
 					// Update before drawing:
 					Size shift = new Size();
@@ -285,10 +275,10 @@
 					shift.Width = (cursor.X - imageRect.X) * image.Width / imageRect.Width;
 					shift.Height = (cursor.Y - imageRect.Y) * image.Height / imageRect.Height;
 
-					// The image point chosen at press time is placed under the press point and
-					// then moved by dx, dy, the mouse travel since the press.
-					pivotRect.X += cursor.X - (pivotRect.X + shift.Width) + dx;
-					pivotRect.Y += cursor.Y - (pivotRect.Y + shift.Height) + dy;
+					// The image point chosen at press time stays under the mouse wherever it
+					// moves.
+					pivotRect.X = Cursor.Position.X - shift.Width;
+					pivotRect.Y = Cursor.Position.Y - shift.Height;
 
 					e.Graphics.InterpolationMode = InterpolationMode.Default;
 					e.Graphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
@@ -309,8 +299,7 @@
 						pivotRect.Width = (image.Width * this.Height) / image.Height;
 					}
 
-					pivotRect.X = this.Width / 2 - (pivotRect.Width / 2);
-					pivotRect.Y = this.Height / 2 - (pivotRect.Height / 2);
+					pivotRect = CenterInForm(pivotRect.Size);
 					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 					e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 					e.Graphics.DrawImage(image, pivotRect);
@@ -322,6 +311,17 @@
 			e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
 			e.Graphics.DrawImage(image, imageRect);
+		}
+
+		// Returns a rectangle of the given size placed in the middle of the form
+		private Rectangle CenterInForm(Size size)
+		{
+			// Each operand is halved on its own. Halving the difference instead would move
+			// images of odd size by one pixel.
+			int x = this.Width / 2 - size.Width / 2;
+			int y = this.Height / 2 - size.Height / 2;
+
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 
 		// Key down processing
